Closing the client withholding tax dialog with anything but OK silently throws away whatever the user has just changed: the tax rule, the taxpayer type and the exemption ticks. One wrong click and the input has to be made again.

Please have the dialog ask, in German, whether the changes should be discarded, and stay open with the input intact unless the user agrees. Staying should be the preselected answer. The question should appear only if something that OK would store really differs from the client's current values. Closing with OK should work as it does today.

The closing override treats only one case specially: when the result is OK, it validates the controls. For every other result there is no check of its own, and the summary says so outright, since Cancel closes even with invalid input. That is right as far as validation goes, but it also means edited settings vanish without a word. The dialog holds two selections and a list of ticks, so a mistaken Cancel costs real input, and nothing tells the user that it was lost.

The question belongs in the closing override, because that is the last point where the dialog can still be kept open. By the time the closed handler runs, the window is already going away and a question there could only report the loss. I put the check ahead of the validation and tie it to results other than OK, so the two conditions exclude each other: OK goes straight to validation, and Cancel never triggers validation.

To decide whether there is anything to lose, I compare the controls with the client at closing time. The obvious alternative is a dirty marker set by change events and guarded by the loading flag the class already keeps. That would need handlers on three controls, and it would stay set after the user ticks a box and unticks it again. A direct comparison has neither problem: it asks whether the end state differs, which is what matters to the user. It also needs no extra state, because the client still holds its old values while the dialog is open.

The comparison needs the same mapping from key type to exemption flag that the constructor uses to set the ticks. Writing that chain out again would leave two copies that have to agree, so I move it into one private helper and let the constructor call it. The helper returns a nullable bool. The comment in the loading loop says that rows other than the three withholding tax kinds start unchecked and are ignored when saving, and null expresses exactly that. The constructor turns null into unchecked, so the initial ticks are the same as before, while the comparison skips such a row. Ticking it must not raise a question about a change that OK would not store either.

Take a client whose tax rule has ID 1, where the user selects position 2 and then cancels. Today the result is not OK, so validation is skipped and the dialog goes on to close, with the selection gone. With the new check, 2 differs from 1 and the question appears. Yes lets closing continue; No sets the cancel flag and returns, and the dialog stays with position 2 still selected. Now take a client with QStMwStBefreit set to true, where the user unticks that row and ticks it again. The tick equals the stored true, and if nothing else differs, the dialog closes without asking.

There is one state in which the client field is unset, namely when no user is current and nothing has been loaded. The comparison returns false there before it touches the client, so cancelling such a dialog neither fails nor asks. The question uses the form's own title and preselects No, so pressing Enter by reflex keeps the input rather than dropping it.

Callers should not need to change. The client form creates the dialog with its client inside a using block, and the constructor keeps its signature. A user who confirms still leaves the dialog with the result they chose. Two comments do need attention: the file header and the summary on the closing override both describe closing without mentioning a question, so I bring them in line.

A test should pin down that untouched controls close on Cancel without a question, that a changed selection or a changed flag for each of the three kinds raises it, and that a change taken back does not. It should also cover a ticked row without a stored flag, and an answer of No leaving the dialog open with its input. The message box makes a fully automatic test awkward, so the last case is probably best checked by hand.

@@ -3,7 +3,8 @@
  * three exemption flags. The constructor fills two combo boxes and a checkbox list from the
  * client, and OnClosed writes the values back only when the dialog ends with OK. OnClosing runs
  * first and keeps the dialog open while any control fails validation, so only validated values
- * reach the client. The combo boxes map IDs to list positions directly, so each value list must be
+ * reach the client. On any other result it asks before changed values are discarded. The combo
+ * boxes map IDs to list positions directly, so each value list must be
  * ordered so that an item's index equals its ID.
  */
 using System;
@@ -41,7 +42,7 @@
             // Befreiung anzeigen
             List<ListViewItem> items = new List<ListViewItem>();
             // Each key type returned here becomes one row. Only the three withholding tax kinds
-            // checked below get a stored flag; any other row starts unchecked and is ignored when
+            // in GespeicherteBefreiung have a stored flag; any other row starts unchecked and is ignored when
             // saving.
             foreach (SchlüsselArt item in SchlüsselArt.GetValues(SchlüsselArt.NullSchlüssel.ID, SchlüsselArt.Quellensteuerindex))
             {
@@ -49,12 +50,7 @@
                 // for every column and can be indexed by the column's Index.
                 ListViewItem lvi = new ListViewItem(new string[lvBefreiung.Columns.Count]);
                 lvi.SubItems[chQStArt.Index].Text = item.Bezeichnung;
-                if (item.ID == SchlüsselArt.QuellensteuerGewinn.ID)
-                    lvi.Checked = mandant.QStGewinnBefreit;
-                else if (item.ID == SchlüsselArt.QuellensteuerMwSt.ID)
-                    lvi.Checked = mandant.QStMwStBefreit;
-                else if (item.ID == SchlüsselArt.QuellensteuerGwSt.ID)
-                    lvi.Checked = mandant.QStGwStBefreit;
+                lvi.Checked = GespeicherteBefreiung(item) ?? false;
                 // The key type is kept in Tag so OnClosed can tell the rows apart by ID instead of
                 // by display text.
                 lvi.Tag = item;
@@ -74,6 +70,38 @@
         public Mandant mandant;
         private Benutzerverwaltung.User user;
         private bool isLoading;
+        #endregion
+
+        #region Interne Funktionen
+        /// <summary>
+        /// Returns the client's exemption flag for a key type, or null if the client stores none.
+        /// </summary>
+        private bool? GespeicherteBefreiung(SchlüsselArt art)
+        {
+            if (art.ID == SchlüsselArt.QuellensteuerGewinn.ID)
+                return mandant.QStGewinnBefreit;
+            if (art.ID == SchlüsselArt.QuellensteuerMwSt.ID)
+                return mandant.QStMwStBefreit;
+            if (art.ID == SchlüsselArt.QuellensteuerGwSt.ID)
+                return mandant.QStGwStBefreit;
+            return null;
+        }
+        /// <summary>
+        /// Tells whether OK would store values that differ from those the client holds now.
+        /// </summary>
+        private bool HatÄnderungen()
+        {
+            // Without a current user nothing was loaded, so nothing can be lost.
+            if (mandant == null) return false;
+            if (cobSteuerregelung.SelectedIndex != mandant.Steuerregelung.ID) return true;
+            if (cobSteuerzahlerTyp.SelectedIndex != mandant.SteuerzahlerTyp.ID) return true;
+            foreach (ListViewItem item in lvBefreiung.Items)
+            {
+                bool? gespeichert = GespeicherteBefreiung((SchlüsselArt)item.Tag);
+                if (gespeichert.HasValue && item.Checked != gespeichert.Value) return true;
+            }
+            return false;
+        }
         #endregion
         #endregion
         #region public
@@ -108,10 +136,18 @@
             }
         }
         /// <summary>
-        /// Validation runs only on OK, so Cancel closes even with invalid input.
+        /// Validation runs only on OK, so Cancel closes even with invalid input. If there are
+        /// changes, any result other than OK has to be confirmed first.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (DialogResult != DialogResult.OK && HatÄnderungen())
+                if (MessageBox.Show(this, "Die Änderungen wurden nicht gespeichert. Sollen sie verworfen werden?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             if (DialogResult == DialogResult.OK)
                 if (!ValidateAllControls(this))
                 {
